The local user tests only ever connect one client to the local user port. Nothing checks that a spot from the Skimmer reaches every connected user, or that one user leaving with "bye" leaves the others still served. Those are the cases that matter when several loggers share the program. Also, if the server closes the connection early, the read loops that wait for a line fail with a null reference error instead of a clear message. Please cover several users at once, and make a lost local connection fail with a readable message.

The existing local user test opens one TcpClient to 127.0.0.1 on port 7550 and wraps its stream in a StreamReader and an auto-flushing StreamWriter with a "\r\n" newline. It sets a 15-second ReceiveTimeout so a missing line cannot hang the run. It then reads the welcome line, sends a spot through the fake Skimmer, and skips lines with `while (!(line = reader.ReadLine()).Contains("W1AW")) { }` until the spot arrives. It sends "sh/dx" and waits for W1AW again, checks that a bare "sh" is rejected, sends "bye", and reads to the end of the stream. Finally it switches local users off and expects a new connection to be refused.

That test covers a single client well, but the local user port is a server, and the program probably keeps a list of connected users and sends each spot to all of them. Nothing pins that down. If the program only wrote to the most recent connection, or dropped every session when one user sent "bye", every current test would still pass. I want a case with two users connected at once. Both should get the same spot. After the first one leaves, the second should still receive later spots and still get its commands answered.

The skip loops have a smaller weakness. ReadLine returns null at the end of the stream, and the loop calls Contains on that null. If the program closes the local connection before the spot arrives, the test fails with a NullReferenceException from inside the loop condition, which says nothing about what went wrong. A timeout still surfaces as an IOException from the stream, which is fine. The early close is the case that reads badly.

The setup for a local user is four lines: the TcpClient, the timeout, the reader and the writer. Copying those four lines into a second test, and twice within it, would be noisy. A small disposable helper class inside the test class fits better. It connects in its constructor, sets the 15-second timeout, exposes the reader and writer, offers a ReadUntil method, and closes the client on Dispose. Because it implements IDisposable it works in a using statement just like the TcpClient did. That keeps the existing test's shape intact.

I also considered two static helper methods, one returning a TcpClient with out parameters for the reader and writer, and one taking a reader. Out parameters don't sit well in a using header without C# 7 out variables, and the file otherwise sticks to C# 6 features such as expression-bodied members. A class keeps the three pieces together and needs nothing newer.

ReadUntil reads lines until one contains the given text and returns that line. If ReadLine returns null first, it calls Assert.Fail with a message naming the text. For example, suppose the program closes the connection right after the welcome line. Under the present lines, waiting for "W1AW" throws NullReferenceException. Under the new lines, the test fails with "The local user connection closed before a line containing W1AW arrived." When the spot line does arrive, say " 0DX de K1ABC-#:   14025.0  W1AW ... CW" after a few other lines, both versions skip the earlier lines and stop on it. So the passing behaviour of the existing test does not change.

The port number 7550 appears twice, in the connect and in the refused-connection check. The comment explaining it sits above the first use. With a third and fourth connection coming, a named constant next to Sett is clearer, and the explanation moves to its doc comment. The refused-connection check keeps constructing a bare TcpClient, because that line expects the constructor itself to throw SocketException. It only switches to the constant. That check is not loosened.

In the existing test I keep the local names reader and writer as aliases for the helper's fields. The lines after the loops, the "sh" check and the "bye" read-to-end, then stay as they are. The `string line;` declaration is still needed for that final loop. The two skip loops become ReadUntil calls. Their comments move with them: the one about the first W1AW now says the end of the stream fails the test, and the one about sh/dx replaying stored spots stays. The ReceiveTimeout comment moves into the helper, since that is where the timeout is now set.

The new test starts like the existing one. It clicks radioButtonShowAllSpots, connects the primary, and opens two LocalUser instances in nested usings. Each reads its welcome line before the spot is sent, and the same 500 ms pause as the existing test gives the program time to register both sessions. A W1AW spot is sent, and each user must see a line containing W1AW. The first user then sends "bye" and reads to the end of its stream, which shows its session was closed. That loop is bounded by the 15-second timeout if the program never closes it. A second spot, K2ABC at 14030.0, must reach the second user. That shows the first user's departure neither stopped the spot feed to the others nor closed their connections. Last, "sh" from the second user must still draw "I don't recognize that command.", so its command handling is alive and not only its output.

There is one edge case with that last check. It reads the very next line after the K2ABC spot, just as the existing test reads the next line after its second W1AW. If the program interleaved some other line there, both tests would be equally affected. I am keeping the same assumption rather than inventing a looser check.

Ordering between the two users is not asserted. Each reader is independent and buffered, so reading the first user's W1AW before the second's does not matter. If the program sends to the second user first, the data is already waiting in its socket. Nor do I assert that the two users receive identical text. The spot line probably carries the same content to each, but checking that each sees the callsign is what the existing test does and is enough here.

No other test changes. The helper class is private to the test class and is used only by the local user tests. The primary, secondary, combiner and log file tests keep their current code, and no check anywhere is relaxed.

@@ -27,6 +27,11 @@
         const string Sett = "SETT: vlNormal 7000.0-7100.0,14000.0-14100.0";
 
         /// <summary>
+        /// The default local user port written to a fresh ini file.
+        /// </summary>
+        const int LocalPort = 7550;
+
+        /// <summary>
         /// Runs before each test so no setting saved by an earlier test carries over.
         /// </summary>
         [TestInitialize]
@@ -41,6 +46,44 @@
         /// </summary>
         static FakeSkimmer SkimmerServer() =>
             new FakeSkimmer(Sett, "Please enter your callsign: Password: ", "Skimmer Server v1.6 is operated by John, K1ABC", "in Boston MA (FN42ab)");
+
+        /// <summary>
+        /// A client on the program's local user port, with a reader and a writer set up the way a
+        /// telnet-style logging program would talk to it.
+        /// </summary>
+        sealed class LocalUser : IDisposable
+        {
+            readonly TcpClient client;
+            public readonly StreamReader Reader;
+            public readonly StreamWriter Writer;
+
+            public LocalUser()
+            {
+                client = new TcpClient("127.0.0.1", LocalPort);
+                // Bounds every read, so a missing line fails the test instead of hanging it.
+                client.ReceiveTimeout = 15000;
+                Reader = new StreamReader(client.GetStream());
+                Writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
+            }
+
+            /// <summary>
+            /// Reads lines until one contains the given text and returns it. Lines ahead of it are
+            /// skipped; the end of the stream fails the test with a message naming the text.
+            /// </summary>
+            public string ReadUntil(string text)
+            {
+                string line;
+                while ((line = Reader.ReadLine()) != null)
+                {
+                    if (line.Contains(text))
+                        return line;
+                }
+                Assert.Fail("The local user connection closed before a line containing " + text + " arrived.");
+                return null;
+            }
+
+            public void Dispose() => client.Close();
+        }
 
         [TestMethod]
         public void PrimarySkimmerLogsInAndItsSpotsReachTrafficAndDisplay()
@@ -132,24 +175,20 @@
             {
                 host.Click("radioButtonShowAllSpots");
                 host.ConnectPrimary(skimmer.Port);
-                // 7550 is the default local user port written to a fresh ini file.
-                using (var user = new TcpClient("127.0.0.1", 7550))
-                {
-                    var reader = new StreamReader(user.GetStream());
-                    var writer = new StreamWriter(user.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
-                    // Bounds every ReadLine below, so a missing line fails the test instead of
-                    // hanging it.
-                    user.ReceiveTimeout = 15000;
+                using (var user = new LocalUser())
+                {
+                    var reader = user.Reader;
+                    var writer = user.Writer;
                     StringAssert.StartsWith(reader.ReadLine(), "Welcome to Aggregator.");
                     Thread.Sleep(500);
                     skimmer.Send(FakeSkimmer.Spot("14025.0", "W1AW", 15, 22, "CQ"));
                     string line;
-                    // Skips any lines ahead of the spot; the loop ends on the first line naming
-                    // W1AW.
-                    while (!(line = reader.ReadLine()).Contains("W1AW")) { }
+                    // Skips any lines ahead of the spot and stops on the first line naming W1AW;
+                    // a connection closed before then fails the test.
+                    user.ReadUntil("W1AW");
                     // The show-DX command replays stored spots, so W1AW appears a second time.
                     writer.WriteLine("sh/dx");
-                    while (!(line = reader.ReadLine()).Contains("W1AW")) { }
+                    user.ReadUntil("W1AW");
                     // A bare "sh" is rejected instead of being matched to a longer command.
                     writer.WriteLine("sh");
                     Assert.AreEqual("I don't recognize that command.", reader.ReadLine());
@@ -162,7 +201,39 @@
                 // refused.
                 host.Click("radioButtonShowNoSpots");
                 Assert.AreEqual("Aggregator's Local Port is disabled.", host.Text("labelLocalUserMessage"));
-                Assert.ThrowsException<SocketException>(() => new TcpClient("127.0.0.1", 7550));
+                Assert.ThrowsException<SocketException>(() => new TcpClient("127.0.0.1", LocalPort));
+            }
+        }
+
+        [TestMethod]
+        public void EveryLocalUserGetsSpotsAndOneLeavingKeepsTheOthers()
+        {
+            using (var skimmer = SkimmerServer())
+            using (var host = new FormHost())
+            {
+                host.Click("radioButtonShowAllSpots");
+                host.ConnectPrimary(skimmer.Port);
+                using (var first = new LocalUser())
+                using (var second = new LocalUser())
+                {
+                    StringAssert.StartsWith(first.Reader.ReadLine(), "Welcome to Aggregator.");
+                    StringAssert.StartsWith(second.Reader.ReadLine(), "Welcome to Aggregator.");
+                    Thread.Sleep(500);
+                    // One spot from the Skimmer goes out to both users.
+                    skimmer.Send(FakeSkimmer.Spot("14025.0", "W1AW", 15, 22, "CQ"));
+                    first.ReadUntil("W1AW");
+                    second.ReadUntil("W1AW");
+                    // The first user leaves; reading to the end of its stream shows the program
+                    // closed that connection.
+                    first.Writer.WriteLine("bye");
+                    while (first.Reader.ReadLine() != null) { }
+                    // The second user is still served: a later spot reaches it and its commands
+                    // are still answered.
+                    skimmer.Send(FakeSkimmer.Spot("14030.0", "K2ABC", 9, 20, "CQ"));
+                    second.ReadUntil("K2ABC");
+                    second.Writer.WriteLine("sh");
+                    Assert.AreEqual("I don't recognize that command.", second.Reader.ReadLine());
+                }
             }
         }
 
